When a table is read, rows that do not line up cell for cell with the column grid come out wrong. A short row whose cell stretches over several columns ends up with more cells than the table has columns. The same happens when a horizontally merged cell ends where no other cell does. A table made only of such merged cells, or one containing a row without cells, fails outright. After reading, every row should hold exactly as many cells as the reported column count, with spans staying inside the grid, because consumers walk tables by that count.

AfterRead takes rows whose cells carry a right edge, a width and a merge type, and turns them into a regular grid. It collects the distinct right edges as column boundaries, takes the larger of the widest row and the number of boundaries as the column count, and then makes each row match. The implied contract is that a row ends with exactly that many cells. The present lines break it in several ways, and they all come down to how cells are mapped onto boundaries.

The first cause is order. Short rows are padded up to maxCount before any span is expanded, and padding counts cells, not columns. A row with one wide cell looks two cells short in a three-column table even if that cell already reaches the right-hand side. The span expansion then inserts placeholders for the covered columns, on top of the padding that stands for the same columns.

Take boundaries 100, 200 and 300 and a row holding one cell that ends at 200. Today padding appends cells ending at 200 and 300, so the row has three cells. The first cell then walks to index 1 and inserts one placeholder, making four. At index 2 sits the padded cell ending at 200, whose walk starts at boundary 300, matches nothing and stops at 3. That inserts another placeholder, so the row finishes with five cells in a three-column table.

If I expand first, the same row goes from one cell to two: the real cell and its placeholder. Padding then starts at index 2 and appends a single cell ending at 300 with width 100. The row has three cells. A lone cell ending at 300 becomes three cells through its span and gets no padding at all, where today it ends up with five.

The second cause is the walk itself. It assumes that every right edge is among the boundaries, yet cells that start a horizontal merge are deliberately left out when boundaries are collected. If such an edge occurs nowhere else, the loop runs until n equals columns.Count. The span is n - cell + 1, so it reaches one column past the grid. The RtfTest call inside the loop cannot catch this: the boundary list has been padded to maxCount entries, so the loop condition already guarantees what the test checks.

With boundaries 100 and 300, consider a row whose first cell starts a merge and ends at 200, followed by one ending at 300. Today n climbs to 2, two placeholders go in, the span is 3 and the row has four cells for two columns. What I want is for the first cell to settle on the last boundary it gets past, which is index 0, and for the second to match index 1. That leaves two cells, each covering one column.

One option is to let merge-starting cells always contribute their boundary. That makes the lookup succeed, but it adds a column for each merge-starting edge that occurs nowhere else and overturns a rule the code states on purpose. I keep the rule while there are enough boundaries for the widest row. Only when there are fewer do the merge-starting edges fill the shortage, before the existing fallback of repeating the last boundary.

That also settles the outright failure for a table made only of merge-starting cells. With a single row of one such cell ending at 300, the boundary list is empty today while maxCount is 1, so repeating the last value indexes position -1 and throws. Taking 300 from that cell gives one column. If any row has cells, at least one boundary now exists by the time the last one is repeated.

Falling back to the nearest lower boundary is still not enough to guarantee the cell count. With boundaries 100, 200 and 300, suppose a row has merge-starting cells ending at 250 and 260 and a final cell ending at 300. Letting the first cover two columns pushes the last one to index 3. So the search also needs an upper limit that leaves one column for each cell still to come, namely maxCount minus the number of cells from the current one onward.

With that limit the three cells take indices 0, 1 and 2. The limit is never below the current index, because a row starts with at most maxCount cells and no insertion can take it past that. For ordinary rows with increasing, matching edges the limit never bites, since each later cell has a later boundary of its own. Those rows keep the spans they get now.

Padding after expansion needs two details. Padded cells used to pass through the span loop and receive a one-by-one merge there; now they are created after it, so they have to be given that explicitly. A row without any cells starts padding at index 0, where the present width calculation reads columns[i - 1] and throws. I measure that first cell from 0. This is only an approximation if the table starts at some other left position, but it is a sensible width for a cell that has no data of its own.

Vertical merges cannot simply stay in the expansion loop. A continued cell extends the one above it, and that merge probably touches cells in the current row across the upper cell's columns, so the row has to be complete by then. I therefore run the vertical step as its own pass over the row, after padding. It still goes row by row from the top, so the rows above are already normalized when it looks at them, and its rules stay as they are.

One imprecision I accept: if the last cell of a row ends between two boundaries, the padding after it takes its width from the boundaries rather than from that cell's edge. With boundaries 100, 200 and 300 and a lone merge-starting cell ending at 250, the span is 2 and the padded cell is 100 wide. Placeholders get no right edge here, so reading the gap from the previous cell would not work. The structure is right, and that is what callers depend on.

The count matters beyond this class: the RTF filter takes ColumnCount as its number of columns, and the Open XML writer loops up to it. Tests should check that every row's cell count equals ColumnCount for the lone cells ending at 200 and 300, the unmatched edge at 200, the crowded 250 and 260 row, the all-merged table and the row without cells. A plain rectangular table and one with a vertical merge across a two-column span should pin down that ordinary results do not move.

@@ -1,8 +1,9 @@
 /*
  * Holds an RTF table as a collection of rows of cells, plus table-level settings such as style,
  * alignment, header row and widths. Reading fills the rows through the collection and then
- * AfterRead normalizes the grid: it derives column boundaries, pads short rows, turns horizontal
- * and vertical merges into spans and sets widths that stand out. Writing wraps the rows in an RTF
+ * AfterRead normalizes the grid: it derives column boundaries, turns wide cells into spans, pads
+ * short rows, applies vertical merges and sets widths that stand out, so that every row ends up
+ * with exactly ColumnCount cells. Writing wraps the rows in an RTF
  * group, switching to the nested-table form when the table sits inside a cell. BeforeWrite runs
  * ahead of writing so a named style gets registered in the document's style list.
  */
@@ -230,56 +231,45 @@
 				for (var cell = 0; cell < cellCount; cell++)
 				{
 					var c = _rows[row].Cells[cell];
-					// Cells starting a horizontal merge contribute no boundary of their own.
+					// Cells starting a horizontal merge contribute a boundary only if the others
+					// leave too few of them, see below.
 					if (c.ReadMerge != RtfMergeCellType.HorizontalFirst)
-					{
-						var find = false;
-						foreach (var value in columns)
-							if (Math.Abs(value - c.RightInternal) < delta)
-							{
-								find = true;
-								break;
-							}
-						if (!find)
-							columns.Add(c.RightInternal);
-					}
-				}
+						AddColumn(columns, c.RightInternal, delta);
+				}
+			}
+			// With fewer boundaries than cells in the widest row, the missing ones are taken from
+			// the cells starting a horizontal merge.
+			for (var row = 0; row < rowCount && columns.Count < maxCount; row++)
+			{
+				var cells = _rows[row].Cells;
+				for (var cell = 0; cell < cells.Count && columns.Count < maxCount; cell++)
+					if (cells[cell].ReadMerge == RtfMergeCellType.HorizontalFirst)
+						AddColumn(columns, cells[cell].RightInternal, delta);
 			}
 			columns.Sort();
 			// Column count is the larger of the widest row and the number of distinct boundaries;
-			// the boundary list is then padded by repeating its last value.
+			// the boundary list, not empty if any row has cells, is then padded by repeating its
+			// last value.
 			_columnCount = maxCount = Math.Max(maxCount, columns.Count);
 			while (columns.Count < maxCount)
 				columns.Add(columns[columns.Count - 1]);
 			for (var row = 0; row < rowCount; row++)
 			{
 				var r = _rows[row];
-				// Short rows get new cells whose width is the gap between neighbouring boundaries,
-				// e.g. boundaries 100 and 250 give a 150-wide cell ending at 250.
-				for (var i = _rows[row].Cells.Count; i < maxCount; i++)
-				{
-					var c = new RtfCell(r.Cells);
-					c.RightInternal = columns[i];
-					c.WidthInternal = c.RightInternal - columns[i - 1];
-					r.Cells.Add(c);
-				}
-				for (var cell = 0; cell < maxCount; cell++)
+				// Spans are expanded before the row is padded, so the columns a span covers are
+				// not padded a second time.
+				for (var cell = 0; cell < r.Cells.Count; cell++)
 				{
 					var c = r.Cells[cell];
-					var merge = c.ReadMerge;
 					if (c.IsVisible)
 					{
 						// Find span
-						var n = cell;
-						// Walks from this cell's index to the boundary matching its right edge.
-						// With boundaries 100, 200, 300 and a first cell ending at 300, n reaches
-						// 2, two placeholder cells are inserted and the span is 3.
-						while (n < columns.Count && Math.Abs(columns[n] - c.RightInternal) >= delta)
-						{
-							//  If the test fails, it requires attention!!!
-							ElbeLioDocument.RtfTest(n < maxCount);
-							n++;
-						}
+						// Each of the following cells needs a column too, which limits the span and
+						// keeps the row within maxCount cells.
+						var last = maxCount - (r.Cells.Count - cell);
+						// With boundaries 100, 200, 300 and a single cell ending at 300, n is 2,
+						// two placeholder cells are inserted and the span is 3.
+						var n = FindLastColumn(columns, c.RightInternal, cell, last, delta);
 						for (var i = cell; i < n; i++)
 							r.Cells.Insert(cell + 1, new RtfCell(r.Cells));
 						var span = n - cell + 1;
@@ -300,7 +290,25 @@
 							}
 						}
 					}
-
+				}
+
+				// Short rows get new cells whose width is the gap between neighbouring boundaries,
+				// e.g. boundaries 100 and 250 give a 150-wide cell ending at 250. In a row without
+				// any cells the first one is measured from 0.
+				for (var i = r.Cells.Count; i < maxCount; i++)
+				{
+					var c = new RtfCell(r.Cells);
+					c.RightInternal = columns[i];
+					c.WidthInternal = c.RightInternal - (i > 0 ? columns[i - 1] : 0f);
+					r.Cells.Add(c);
+					c.SetMerged(1, 1);
+				}
+
+				// Vertical merges need the complete row
+				for (var cell = 0; cell < maxCount; cell++)
+				{
+					var c = r.Cells[cell];
+					var merge = c.ReadMerge;
 					// Climbs to the nearest visible cell above in this column and extends its row
 					// span: if the row above is hidden and the one above that is visible, previous
 					// is 2 and that cell spans 3 rows.
@@ -361,6 +369,36 @@
 							c.Width = width;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a right boundary unless the list already has one closer to it than delta.
+		/// </summary>
+		private static void AddColumn(List<float> columns, float right, float delta)
+		{
+			foreach (var value in columns)
+				if (Math.Abs(value - right) < delta)
+					return;
+			columns.Add(right);
+		}
+
+		/// <summary>
+		/// Finds the last column covered by a cell that starts in column first and ends at right.
+		/// Without a matching boundary it is the last one the cell gets past, e.g. boundaries 100,
+		/// 200, 300 and a right edge of 250 give index 1. The result is never below first, nor
+		/// above last.
+		/// </summary>
+		private static int FindLastColumn(List<float> columns, float right, int first, int last, float delta)
+		{
+			var found = first;
+			for (var n = first; n <= last; n++)
+			{
+				if (Math.Abs(columns[n] - right) < delta)
+					return n;
+				if (columns[n] < right)
+					found = n;
+			}
+			return found;
 		}
 
 		/// <summary>
